When a postal code text contains a second PLZ0 header, the entry still open before it vanishes without any error, so a valid postal code goes missing. An end record followed by a header or entry is lost as well. Every record that was read should be kept.

The record switch holds each record as pending and stores it when the next one opens. The plz0 branch breaks that pattern: it sets stamm and ende to null without storing either, so whatever was open is gone and validation hears nothing about it. The 2150 branch stores a pending header but does nothing for a pending end record, and the comment on Ende even describes that record as discarded.

Take a text whose records run PLZ0, 2150 with field 150 holding 12345, PLZ0, then 2150 with 54321. Today the second PLZ0 nulls the open entry, so 12345 never reaches StammList and PLZBekannt would deny a code that was in the text. With the fix, the second PLZ0 adds that entry first, and both codes are present. For PLZ9 followed by 2150, Ende is not set from that end record today; afterwards it holds the record with Satzart PLZ9.

I could instead reject a header that arrives after an entry, but that would turn texts that load today into failures, and nothing in this branch suggests a repeated header is forbidden. Storing the open record at the moment the next one starts is what the 2150 branch already does for the header, so I follow the same form in both places. In the plz0 branch it has to happen before the variables are nulled. If several end records occur, the later one replaces the earlier, and the comment on Ende has to say so.

The visible difference for callers is that StammList can gain an entry and Ende can be non-null where it was null. Code that reads a null Ende as a sign of trailing records would notice, which I consider unlikely but worth checking. Texts with one header at the start have nothing pending at that point, so loading a single entry still yields exactly one. Tests should pin the two sequences above, plus PLZ9 followed directly by PLZ0.

@@ -31,8 +31,8 @@
         public PLZHeadersatz Header { get; private set; }
 
         /// <summary>
-        /// Set only if the last record opened in the text is the end record, because starting a
-        /// header or entry record afterwards discards the pending end record.
+        /// Set only when an end record was opened during loading, and kept when a header or entry
+        /// record follows it; a later end record in the same text replaces the earlier one.
         /// </summary>
         public PLZEndesatz Ende { get; private set; }
 
@@ -220,6 +220,15 @@
                     switch (feld.Inhalt.ToLower())
                     {
                         case "plz0":
+                            // A further header commits the entry or end record that is still open.
+                            if (stamm != null)
+                            {
+                                StammList.Add(stamm);
+                            }
+                            if (ende != null)
+                            {
+                                Ende = ende;
+                            }
                             // A header is held back and becomes Header when the first entry
                             // record, the end record or the end of the text follows it.
                             header = new()
@@ -229,10 +238,14 @@
                             stamm = null;
                             ende = null;
                             break;
-                        // An entry record commits the pending header and the previous entry.
+                        // An entry record commits the pending header, entry or end record.
                         // Clearing header means header fields that come after this point fail as
                         // having no matching record.
                         case "2150":
+                            if (ende != null)
+                            {
+                                Ende = ende;
+                            }
                             if (header != null)
                             {
                                 Header = header;
